The quarterly cost report dialog asks for a From date and a To date, but it does not help with choosing a quarter. Once a fleet's company is loaded, the dates run from the start of the financial year to today, so users must work out each quarter's first and last day themselves. Please let them pick a quarter of the current or previous financial year and have both dates filled in. Offer only quarters within the dialog's selectable dates. Typing dates by hand must still work, the default dates must stay, and the shown quarter must never disagree with the dates.

The dialog serves a quarterly report, yet nothing in its state knows what a quarter is. FromDate and ToDate are two independent nullable dates whose setters only store the value and raise their own notification. When the accounting company arrives, FromDate becomes the start of the financial year and ToDate becomes today. That default is a year-to-date range, which matches a real quarter only if today happens to be the last day of the first one.

Take a company whose year runs from 1 April 2020 to 31 March 2021, opened on 10 February 2021. The present lines give From 1 April 2020 and To 10 February 2021. Someone who wants the third quarter has to know that it runs from 1 October to 31 December and enter both dates. If they enter 30 December by mistake, the range still looks reasonable, and a day of costs is silently missing.

The information needed to do better is already there. The company load stores the current year's start and end, and derives the previous year as starting one year earlier and ending the day before the current start. So I build the quarters right there, from those four fields, and expose them as QuarterList. No further service call is needed, and the quarters always belong to the same company as the default dates.

Quarters have to follow the financial year, not the calendar. A calendar-based helper would be shorter, but it would be wrong for any company whose year starts in, say, February or May. AddQuarters therefore counts three-month steps from the year's own start. It always adds to that start rather than to the previous quarter's start, so a year beginning on the 30th or 31st does not drift after passing through a short month.

The end of each quarter is the day before the next one would start, cut back to the year's end if it would run past it. For an ordinary twelve-month year the cut never applies. For a shortened year it keeps every offered period inside the year, which matters because the dialog probably rejects a range that begins in a financial year and ends outside it. The loop stops at four quarters, and a missing year end yields none for that year, because the lifted comparison with null is false. That is gentler than reading Value on a date that may be absent.

The dialog also has SelectableFromDate and SelectableEndDate, which probably bound the date pickers in the view. Offering a quarter outside them would push in a date that the user could not choose by hand, and a picker might refuse or alter it. So a quarter is listed only if it lies entirely within both limits. If, for the example company, the limits are 1 January 2020 and 31 December 2021, the previous year contributes only its fourth quarter, 1 January to 31 March 2020, and the current year contributes all four. Choosing the current third quarter then gives From 1 October 2020 and To 31 December 2020.

The obvious way to hold the choice is a backing field for SelectedQuarter. I do not want that, because it creates a second truth beside the dates. A user could pick the third quarter, change the To date to 15 December, and still see the third quarter displayed. Keeping the field honest would need a clearing rule in both date setters, plus a flag to stop that rule from firing while the quarter itself is being applied.

Instead, SelectedQuarter is computed: it is the entry in QuarterList whose start and end equal the current dates, or null when there is none. Its setter just assigns FromDate and ToDate. Both date setters additionally notify that SelectedQuarter may have changed, and so does the QuarterList setter, since a new list can make existing dates match or stop matching. In the example, the default range to 10 February matches nothing, so no quarter shows. Editing either date of a chosen quarter empties the selection, and typing the exact dates of a quarter selects it.

There is a short moment inside the setter when FromDate is new and ToDate is still old. SelectedQuarter reads as null then, and a bound list may answer by writing null back. The setter ignores null, so that cannot wipe the dates, and the second assignment raises the notification that settles on the chosen entry. Date validation may also flag the intermediate pair, but assigning ToDate should bring it straight back to a valid state.

Clearing the fleet already empties both dates, and the quarters belong to that fleet's company, so the list has to go as well. Otherwise a quarter picked afterwards would refill dates with no fleet behind them. Cleanup drops the list in the same spirit as the rest of the dialog's data. The default dates themselves are assigned exactly as before, so anyone who ignores the new choice keeps today's range.

Each entry needs a label as well as its dates, so I add a small CostReportQuarter class with Name, StartDate and EndDate. The label carries the quarter number and both dates, because a bare "Q4" could mean either of two years. The view still needs a selector bound to QuarterList and SelectedQuarter with Name as the display member. Until it has one, the new properties are harmless.

Tests should pin the April example: five entries in date order with those limits, and the exact boundaries of the third quarter. They should also check a year that ends early, where the last entry stops at the year's end, and a year starting on 30 November, where the second quarter starts on the last day of February and the third on 30 May. On the selection side, I would assert that picking an entry sets both dates, that changing one date turns SelectedQuarter to null, that assigning null leaves the dates alone, and that clearing the fleet removes the list. One more check should confirm that the default dates after a load are still the year's start and today.

@@ -62,6 +62,7 @@
         private bool _allowToSelectReport;
         private DateTime? _selectableFromDate;
         private DateTime? _selectableEndDate;
+        private List<CostReportQuarter> _quarterList;
 
         private RelayCommand _printCommand;
         #endregion
@@ -86,12 +87,20 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                RaisePropertyChanged(() => SelectedQuarter);
+            }
         }
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                RaisePropertyChanged(() => SelectedQuarter);
+            }
         }
 
         public bool AllowToSelectReport
@@ -108,6 +117,33 @@
         {
             get { return _selectableEndDate; }
             set { Set(() => SelectableEndDate, ref _selectableEndDate, value); }
+        }
+
+        public List<CostReportQuarter> QuarterList
+        {
+            get { return _quarterList; }
+            set
+            {
+                Set(() => QuarterList, ref _quarterList, value);
+                RaisePropertyChanged(() => SelectedQuarter);
+            }
+        }
+        /// <summary>
+        /// The quarter that matches the From and To dates exactly, or null when there is none. It is
+        /// read from the dates, so it cannot disagree with them. Setting it fills in both dates;
+        /// setting null leaves them as they are.
+        /// </summary>
+        public CostReportQuarter SelectedQuarter
+        {
+            get { return QuarterList == null ? null : QuarterList.FirstOrDefault(x => x.StartDate == FromDate && x.EndDate == ToDate); }
+            set
+            {
+                if (value != null)
+                {
+                    FromDate = value.StartDate;
+                    ToDate = value.EndDate;
+                }
+            }
         }
 
         public RelayCommand PrintCommand { get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); } }
@@ -259,12 +295,42 @@
                 // previous year runs from 1 April a year earlier to 31 March.
                 _previousFinancialYearStartDate = _financialYearStartDate.Value.AddYears(-1);
                 _previousFinancialYearEndDate = _financialYearStartDate.Value.AddDays(-1);
+
+                var quarters = new List<CostReportQuarter>();
+                AddQuarters(quarters, _previousFinancialYearStartDate.Value, _previousFinancialYearEndDate);
+                AddQuarters(quarters, _financialYearStartDate.Value, _financialYearEndDate);
+                QuarterList = quarters;
+
                 FromDate = accountingCompanyPreview.FinancialYearStartDate;
 
                 // Today's date without a time. The kind is set to Unspecified so it matches the
                 // plain date values sent in the request.
                 DateTime Currentdate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
                 ToDate = Currentdate;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quarters of one financial year, counted in three-month steps from its start.
+        /// A quarter never runs past the end of the year, and quarters that are not fully inside
+        /// the selectable dates are left out.
+        /// </summary>
+        private void AddQuarters(List<CostReportQuarter> quarters, DateTime yearStart, DateTime? yearEnd)
+        {
+            for (int i = 0; i < 4 && yearStart.AddMonths(i * 3) <= yearEnd; i++)
+            {
+                DateTime startDate = yearStart.AddMonths(i * 3);
+                DateTime endDate = yearStart.AddMonths((i + 1) * 3).AddDays(-1);
+
+                if (endDate > yearEnd)
+                {
+                    endDate = yearEnd.Value;
+                }
+
+                if (startDate >= SelectableFromDate && endDate <= SelectableEndDate)
+                {
+                    quarters.Add(new CostReportQuarter(i + 1, startDate, endDate));
+                }
             }
         }
 
@@ -341,6 +407,7 @@
                 _fleetId = null;
                 FromDate = null;
                 ToDate = null;
+                QuarterList = null;
                 if (ReportTypeList != null && ReportTypeList.Any())
                 {
                     ReportTypeList.Clear();
@@ -445,9 +512,27 @@
             {
                 SelectedReportType = null;
             }
+            QuarterList = null;
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// One quarter of a financial year, as offered for selection in the dialog.
+    /// </summary>
+    public class CostReportQuarter
+    {
+        public string Name { get; private set; }
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+
+        public CostReportQuarter(int number, DateTime startDate, DateTime endDate)
+        {
+            Name = string.Format("Q{0} ({1:dd MMM yyyy} - {2:dd MMM yyyy})", number, startDate, endDate);
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+    }
 }
